The army management dialog lists its entries in an order nobody chose. Owned units appear in whatever order the base service returns them, so units of the same type end up scattered. Locked entries follow dictionary enumeration order, which is unspecified.

When two buildings unlock the same unit, the one that happens to come later in the static data wins. The dialog can then ask for a higher player level than the player really needs.

Wanted: owned units grouped by unit, then locked units ordered by the player level they require. For each unit, the cheapest unlocking building should be shown.

Today the command builds a dictionary from `UnlockUnitId` to building by walking `GetUnitBuildings()`. Each entry overwrites whatever was stored before, so the last building in the list that unlocks a given unit wins. Owned units are then appended to `armyManagementDialogProperties.Units` in the order `GetUnitModels()` returns them, and their ids are removed from the dictionary. Finally the remaining dictionary values become locked entries, in enumeration order.

There are two problems with ordering and one with choosing the building. First, `Dictionary<TKey,TValue>` gives no ordering guarantee. Without that guarantee, the locked entries can come out in an order unrelated to either the building list or the unlock level. Second, owned units of the same type may be far apart in the list, depending on how the base service happens to hold them. Third, "later overwrites earlier" is an arbitrary rule. If one building lets a player unlock a unit at level 2 and another does so at level 5, the dialog should show level 2 and mark the entry as reachable.

Here is a concrete case. The building list is A (unlocks unit 7, first level needs player level 2), then B (unlocks unit 7, needs level 5), then C (unlocks unit 9, needs level 3). The player owns no units and is level 3. Today the lookup ends with 7 mapped to B and 9 mapped to C. The dialog shows unit 7 with `UnlockLevel` 5 and `HasRequiredLevel` false, although A would already be buildable. The two entries come out in whatever order the dictionary enumerates. With the new rule the lookup keeps A for unit 7, because 2 is lower than 5. The locked entries are sorted by required level, so unit 7 (level 2, reachable) comes first and unit 9 (level 3, reachable) second.

For owned units, suppose the service returns models with unit ids 9, 7, 9. Today the dialog shows 9, 7, 9. Afterwards it shows 7, then the first 9, then the second 9. Within one unit id the service's original order is kept.

The required level has to be known while the lookup is filled, not just for the leftovers. So the first loop now fetches `GetFirstBuildingLevel` for every unit building, and `GetRequiredPlayerLevel` for each one that has a first level. The dictionary stores a small candidate holding the building, its first building level, the required level and its position in the list.

A building replaces an existing candidate only when it needs a strictly lower level, so ties keep the earlier building. That tie rule is deliberate. It makes the result independent of how many equal-level duplicates follow. A building whose first level lookup returns null gets `int.MaxValue` for this comparison and for ordering the locked entries, so it never displaces a real candidate.

Today such a building is only touched if its unit is not owned. Calling the lookup for owned units' buildings as well must not start throwing, hence the guard. For locked entries I still compute `requiredLevel` through `GetRequiredPlayerLevel(firstBuildingLevel.Id)` exactly as before. A locked entry whose building has no first level therefore behaves as it does now, rather than silently showing `int.MaxValue` as the unlock level.

I considered sorting `armyManagementDialogProperties.Units` in place after filling it. Its concrete type is defined elsewhere and is probably a list, but I do not want to depend on that. Sorting on the VO also means reading properties like `UnitLevel`, whose types I would have to assume.

Instead I collect owned entries and locked candidates in local `List<T>` instances and sort those with `Comparison<T>` methods. Then I add them to `Units` in the final order. The owned entry stores `UnitId` as an `int`. That matches how `unitBuildingLookup.Remove(repairInfo.UnitId)` already treats the value as a dictionary key.

`List<T>.Sort` is not stable. Both comparisons therefore fall back to the original index, which makes the result fully deterministic. For locked entries the key is required level, then position in the building list. Because `HasRequiredLevel` is `owner.GetCurrentLevel() >= requiredLevel`, sorting by required level ascending automatically puts every reachable entry before every unreachable one. No separate key is needed.

The existing null check on `buildingItemNodeVo` in the locked loop is dead today. A null building would already have thrown at `UnlockUnitId` in the first loop, so the dictionary can never hold null values. The new loop iterates candidates that always carry a building, so I drop that check. A null in the building list still throws in the first loop, as before; I am not changing that here.

The comment saying that units without a level entry reappear as locked entries stays true. Their id is still not removed from the lookup. The comment on the dictionary ("the later one in the list overwrites the earlier") and the closing comment about dictionary enumeration order both become false, so I rewrite them. The header comment gets a sentence describing the ordering.

The set of entries does not change, apart from which building is chosen for a unit with several unlocking buildings. The fields written into each `UnitRepairInfoPropertiesVO` stay the same, as do the dialog identifier, `DialogPriority.ForceForeground` and the signal wiring. What changes for the dialog is the order of `Units`, and for duplicated unlocks the `BuildingName`, `UnlockLevel` and `HasRequiredLevel` shown.

A test should pin down several things. Two buildings unlocking the same unit with levels 2 and 5, in either list order, must yield the level-2 building. Equal levels must keep the first building in the list. Owned units with ids 9, 7, 9 must come out as 7, 9, 9, with the two 9s in service order. Locked entries must come out by ascending required level and, for equal levels, in building-list order. Owned entries must always precede locked ones. A test that asserts `GetFirstBuildingLevel` is called once per locked building would now need updating, since it is called for every unit building.

@@ -3,7 +3,9 @@
  * costs, then one locked entry for each unit building whose unit is not among the player's unit
  * models. A lookup from unlock unit id to building is filled first, and owned units remove their
  * ids from it as they are added. Whatever remains becomes entries built from first building and
- * unit levels. Without an own player, no dialog opens.
+ * unit levels. When several buildings unlock the same unit, the one whose first level needs the
+ * lowest player level is used. Owned units are grouped by unit id; locked entries follow, ordered
+ * by the player level they need. Without an own player, no dialog opens.
  */
 using com.elroria.actionRTS.balancing.gen.vos;
 using com.elroria.actionRTS.commons.ui.vos;
@@ -52,17 +54,34 @@
             ArmyManagementDialogPropertiesVO armyManagementDialogProperties = new ArmyManagementDialogPropertiesVO();
 
             List<IBuildingItemNodeVO> unitBuildings = StaticDataService.GetUnitBuildings();
-            // Keyed by UnlockUnitId; when two buildings unlock the same unit, the later one in the
-            // list overwrites the earlier.
-            Dictionary<int, IBuildingItemNodeVO> unitBuildingLookup = new Dictionary<int, IBuildingItemNodeVO>();
+            // Keyed by UnlockUnitId; when two buildings unlock the same unit, the one whose first
+            // level needs the lowest player level is kept, and on a tie the earlier one in the list.
+            Dictionary<int, LockedUnitCandidate> unitBuildingLookup = new Dictionary<int, LockedUnitCandidate>();
 
             for (int i = 0; i < unitBuildings.Count; i++)
             {
                 IBuildingItemNodeVO buildingItemNodeVo = unitBuildings[i];
-                unitBuildingLookup[buildingItemNodeVo.UnlockUnitId] = buildingItemNodeVo;
+
+                IBuildinglevelItemNodeVO firstBuildingLevel = StaticDataService.GetFirstBuildingLevel(buildingItemNodeVo.Id);
+                int requiredLevel = firstBuildingLevel != null ? StaticDataService.GetRequiredPlayerLevel(firstBuildingLevel.Id) : int.MaxValue;
+
+                LockedUnitCandidate existing;
+                if (unitBuildingLookup.TryGetValue(buildingItemNodeVo.UnlockUnitId, out existing) && existing.RequiredLevel <= requiredLevel)
+                {
+                    continue;
+                }
+
+                unitBuildingLookup[buildingItemNodeVo.UnlockUnitId] = new LockedUnitCandidate()
+                {
+                    Building = buildingItemNodeVo,
+                    FirstBuildingLevel = firstBuildingLevel,
+                    RequiredLevel = requiredLevel,
+                    Order = i,
+                };
             }
 
             List<IPlayerBaseUnitModel> units = PlayerBaseService.GetUnitModels();
+            List<OwnedUnitEntry> ownedEntries = new List<OwnedUnitEntry>(units.Count);
 
             for (int i = 0; i < units.Count; i++)
             {
@@ -102,21 +121,37 @@
                     IsRepairing = unit.IsRepairing,
                 };
 
-                armyManagementDialogProperties.Units.Add(repairInfo);
+                ownedEntries.Add(new OwnedUnitEntry()
+                {
+                    Info = repairInfo,
+                    UnitId = unit.UnitId,
+                    Order = i,
+                });
 
                 // Removing the owned unit's id leaves only buildings whose unit is not among the
                 // player's unit models.
                 unitBuildingLookup.Remove(repairInfo.UnitId);
             }
 
-            foreach (IBuildingItemNodeVO buildingItemNodeVo in unitBuildingLookup.Values)
-            {
-                if (buildingItemNodeVo == null)
-                {
-                    continue;
-                }
-
-                IBuildinglevelItemNodeVO firstBuildingLevel = StaticDataService.GetFirstBuildingLevel(buildingItemNodeVo.Id);
+            // Owned units are grouped by unit id, keeping the service's order inside a group.
+            ownedEntries.Sort(CompareOwnedEntries);
+
+            for (int i = 0; i < ownedEntries.Count; i++)
+            {
+                armyManagementDialogProperties.Units.Add(ownedEntries[i].Info);
+            }
+
+            // Locked entries are ordered by the player level they need, then by building list
+            // position, so the ones the player can already reach come first.
+            List<LockedUnitCandidate> lockedCandidates = new List<LockedUnitCandidate>(unitBuildingLookup.Values);
+            lockedCandidates.Sort(CompareLockedCandidates);
+
+            for (int i = 0; i < lockedCandidates.Count; i++)
+            {
+                LockedUnitCandidate candidate = lockedCandidates[i];
+                IBuildingItemNodeVO buildingItemNodeVo = candidate.Building;
+
+                IBuildinglevelItemNodeVO firstBuildingLevel = candidate.FirstBuildingLevel;
                 IUnitlevelItemNodeVO firstUnitLevel = StaticDataService.GetFirstUnitLevel(buildingItemNodeVo.UnlockUnitId);
 
                 // The player level needed is taken from the building's first level.
@@ -145,9 +180,45 @@
                 armyManagementDialogProperties.Units.Add(repairInfo);
             }
 
-            // Owned units come first in the list, followed by the locked entries in dictionary
-            // enumeration order.
+            // Owned units come first in the list, followed by the locked entries.
             OpenDialogSignal.Dispatch(new OpenDialogVO(new ScreenIdentifier("ArmyManagementDialog", "Default"), armyManagementDialogProperties), DialogPriority.ForceForeground);
+        }
+
+        private static int CompareOwnedEntries(OwnedUnitEntry a, OwnedUnitEntry b)
+        {
+            int byUnit = a.UnitId.CompareTo(b.UnitId);
+            if (byUnit != 0)
+            {
+                return byUnit;
+            }
+
+            return a.Order.CompareTo(b.Order);
+        }
+
+        private static int CompareLockedCandidates(LockedUnitCandidate a, LockedUnitCandidate b)
+        {
+            int byLevel = a.RequiredLevel.CompareTo(b.RequiredLevel);
+            if (byLevel != 0)
+            {
+                return byLevel;
+            }
+
+            return a.Order.CompareTo(b.Order);
+        }
+
+        private sealed class OwnedUnitEntry
+        {
+            public UnitRepairInfoPropertiesVO Info;
+            public int UnitId;
+            public int Order;
+        }
+
+        private sealed class LockedUnitCandidate
+        {
+            public IBuildingItemNodeVO Building;
+            public IBuildinglevelItemNodeVO FirstBuildingLevel;
+            public int RequiredLevel;
+            public int Order;
         }
     }
 }
